The wizard import in btnCarregarCfg_Click ties too much work to its database transaction. It begins the transaction before it looks for the package's .zip, so a missing file leaves the handler with a transaction that was neither committed nor rolled back. At the other end, a failure after the commit, such as a temporary folder that cannot be deleted, triggers a rollback and reports stored data as a failed import. Keep the transaction to the database steps, roll back only when there is something to undo, and let a stored import always reach the final page, with follow-up problems shown in the log box.

The handler calls BeginTransaction as the first statement of its try block and treats everything up to the closing brace as one unit. That unit really has three parts: preparing the package on disk, applying its tables to the database, and tidying up once the data is stored. Only the middle part needs a transaction, yet the catch block calls RollBackTransaction for a failure in any of them.

The first consequence is the missing package. Take a loaded file C:\cfg\loja.mgv with no C:\cfg\loja.zip beside it. Today BeginTransaction runs, the File.Exists test fails, Mensagem.Erro shows its text, and the handler returns. A return is not an exception, so the catch block does not run, and CommitTransaction is never reached either. The transaction is simply abandoned, and its end is left to whatever closing the connection does to it.

The second consequence sits after CommitTransaction. The log entry, the deletion of the temporary folder and MudaPage all run inside the same try. Suppose the import succeeds and another process holds a file in the temporary folder open. Directory.Delete throws, the catch block asks for a rollback of a transaction that has already been committed, an error entry is written and TrataException is called. The data is in the database, but the wizard stays on the import page as if nothing had been stored.

That second case matters more, because it misinforms the user. Someone who sees an error and no page change will reasonably run the import again. The rollback call may also throw when no transaction is active. I would have to check the facade for that, but the catch block should not depend on the answer.

I solve the first part by moving BeginTransaction down to just before the tbConfiguracao section. At that point the package is already unpacked and read into dsDados, and the import folder exists. With the same missing loja.zip, the handler now shows the same message and returns before any transaction has begun. As a side benefit, the file work no longer keeps a transaction open while it runs.

The try block still starts where it did, so a corrupt archive or unreadable XML still ends up in the same catch block, is logged and goes to TrataException. What changes is that the catch block can now be entered with no transaction, so it needs to know which situation it is in. A local flag, transacaoAberta, carries that. It starts as false, and the rollback runs only while it is true.

The exact moments at which the flag changes are deliberate. I set it to true immediately before BeginTransaction rather than after it. The facade coordinates several business objects, so a failing begin could probably leave something half started, and today such a failure does reach the rollback. I clear the flag only after CommitTransaction returns, so a commit that throws is still followed by a rollback, exactly as it is now.

I considered solving the early return by adding a rollback next to it. That would be smaller, but it would still open a transaction only to discard it, and it would do nothing for the failures after the commit. I also considered opening the connection later, once the package is known to exist. That would change which error the user sees first when both the database and the file are unavailable, and an open connection with no transaction does no harm here.

For the steps after the commit, the flag alone is not enough. It would stop the pointless rollback, but a folder that cannot be deleted would still skip MudaPage and leave the user on the import page. So I move those steps into a private method, ConcluiImportacao, where the log entry and the folder removal each have their own catch. A failure in either goes to LogaMsg, which is how a failure in reactivating the administrator accesses is already handled just before the commit.

With the locked temporary folder, the new sequence is as follows. The import is committed, the flag goes to false, the application log entry is written and Directory.Delete throws. Its message goes to the log box, lnkLog becomes visible and the wizard moves to pag_Modificar_ou_sair. The folder stays on disk. The next import probably clears it, since the path is a fixed temporary location, but that is worth confirming.

One ordering changes slightly inside that method. lnkLog.Visible is now computed after the folder removal, because otherwise a removal error would sit in the log box with no link leading to it. The removal error is not part of the application log entry, since that entry is written first. I keep the entry first so that a problem with the folder cannot prevent the import from being recorded. For an import with no errors, the final state of the link and the page is the same as before.

One detail could easily go wrong in the move. The longer log entry includes MethodBase.GetCurrentMethod().Name, which would start to report ConcluiImportacao if it were evaluated inside the new method. I pass the name in from the handler, so the entry keeps saying btnCarregarCfg_Click. The class name comes from this.GetType() and is unaffected. The comment about the log box also needs adjusting, because its text can now hold errors from the follow-up steps as well as row errors.

The visible differences are limited to failures. A failed log entry or folder removal after a stored import no longer goes through TrataException, and appears in the log box instead. If MudaPage itself throws, the exception still reaches the handler's catch block, which logs and reports it but no longer attempts a rollback. The form is opened elsewhere as a dialog and built from a TipoAppEnum, and neither the constructor nor any existing method signature changes.

Tests should pin down the boundaries of the transaction. With no .zip present, neither BeginTransaction nor RollBackTransaction should be called. An unreadable package should be reported without a rollback, while an exception that escapes a table step should still roll back once. With a file locked in the temporary folder, the imported rows should remain, the log link should be visible and the final page should be shown. A clean import should leave the link hidden and the folder gone.

@@ -81,8 +81,8 @@
             TransactionFacade transactionFacade = 
                 TransactionFacade.ObtemInstancia(cfgPainelControleNegocio);
 
-            // The log box is cleared so that, after the import, its text holds only the per-row
-            // errors from this run; that text decides the shape of the final log entry and whether
+            // The log box is cleared so that, after the import, its text holds only the errors
+            // logged in this run; that text decides the shape of the final log entry and whether
             // lnkLog is shown.
             this.txtLog.Clear();
             Cursor.Current = Cursors.WaitCursor;
@@ -90,12 +90,12 @@
             // starting while this one runs.
             this.btnCarregarCfg.Enabled = false;
 
+            // True from just before BeginTransaction until CommitTransaction returns. The catch
+            // block rolls back only in that interval.
+            bool transacaoAberta = false;
+
             try
             {
-                // Begun inside the try so that every failure after this point reaches the catch
-                // block and its rollback.
-                transactionFacade.BeginTransaction();
-
                 DataColumn colunaCodigoEtiqueta;
 
                 // The package must be a .zip with the same base name in the same folder as the
@@ -127,6 +127,7 @@
                 // connection and re-enables the button.
                 if (!File.Exists(caminhoCompletoArquivo))
                 {
+                    // No transaction has begun yet, so nothing is left pending by this return.
                     Mensagem.Erro(this, this.Msg_arq_zip_nao_existe);
                     return;
                 }
@@ -159,6 +160,12 @@
                 {
                     Directory.CreateDirectory(caminhoDestino);
                 }
+
+                // The package is already unpacked and read into dsDados, so the transaction covers
+                // only the database steps. The flag is set first so that a failure inside
+                // BeginTransaction itself is also followed by a rollback.
+                transacaoAberta = true;
+                transactionFacade.BeginTransaction();
 
                 #region IMPORTAÇÃO DOS DADOS DA TABELA TBCONFIGURACAO
                 DataTable configuracaoTable = dsDados.Tables["tbConfiguracao"];
@@ -397,42 +404,25 @@
                 // before the commit. Errors in this step go to the log box, so they never undo the
                 // import.
                 this.AtivaAcessosPerfilAdministrador(transactionFacade);
-                // The commit comes only after every step; everything below it runs on an already
-                // committed import.
+                // The commit comes only after every step. Once it returns there is nothing left to
+                // undo, so the flag is cleared before the follow-up steps run.
                 transactionFacade.CommitTransaction();
-                // When per-row errors were logged, the application log entry also holds that text
-                // and the class and method names; otherwise it records only the file name.
-                if (txtLog.Text.Trim().Length != 0)
-                    LoggerApp.GeraLog("Importação via wizard ref. arquivo " + arqCfgCarregado +
-                        Environment.NewLine + "Log de execução: " + txtLog.Text.Trim() +
-                        Environment.NewLine + "Classe: " + this.GetType().ToString() + "    " +
-                        "Método: " + MethodBase.GetCurrentMethod().Name,
-                        CategoriaLogAplicacao.Informacao, null, null, InformacoesMGV.CodigoUsuarioCorrente,
-                        false, true);
-                else
-                    LoggerApp.GeraLog("Importação via wizard ref. arquivo " + arqCfgCarregado,
-                        CategoriaLogAplicacao.Informacao, null, null, InformacoesMGV.CodigoUsuarioCorrente,
-                        false, true);
-
-                // The link to the log is shown only when some step wrote an error message during
-                // this run.
-                lnkLog.Visible = txtLog.Text.Trim().Length > 0;
-
-                // The temporary folder is removed only on this success path; after an exception it
-                // stays until the next import wipes it at the start.
-                if (Directory.Exists(pathTemporarioDeDescompressao))
-                {
-                    Directory.Delete(pathTemporarioDeDescompressao, true);
-                }
-
-                // The wizard moves on to the modify-or-exit page only after a successful commit.
-                MudaPage(this.pag_Modificar_ou_sair, false);
+                transacaoAberta = false;
+
+                this.ConcluiImportacao(
+                  pathTemporarioDeDescompressao,
+                  MethodBase.GetCurrentMethod().Name);
             }
             catch (Exception ex)
             {
                 // The rollback also discards rows that were saved before the failure, including
                 // those from steps whose per-row errors were only logged.
-                transactionFacade.RollBackTransaction();
+                // It is skipped for a failure before the transaction began or after the commit.
+                if (transacaoAberta)
+                {
+                    transactionFacade.RollBackTransaction();
+                }
+
                 LoggerApp.GeraLog(
                   CategoriaLogAplicacao.Erro,
                   ex,
@@ -451,6 +441,57 @@
                 Cursor.Current = Cursors.Default;
                 this.btnCarregarCfg.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Runs what follows a committed import: the application log entry, the removal of the
+        /// temporary folder and the move to the modify-or-exit page. The data is already stored,
+        /// so a failure in the first two goes to the log box and the wizard still moves on.
+        /// </summary>
+        /// <param name="pathTemporarioDeDescompressao">Pasta temporária da importação</param>
+        /// <param name="nomeMetodo">Nome do método informado no log</param>
+        private void ConcluiImportacao(
+          string pathTemporarioDeDescompressao,
+          string nomeMetodo)
+        {
+            try
+            {
+                // When errors were logged, the application log entry also holds that text and the
+                // class and method names; otherwise it records only the file name.
+                if (txtLog.Text.Trim().Length != 0)
+                    LoggerApp.GeraLog("Importação via wizard ref. arquivo " + arqCfgCarregado +
+                        Environment.NewLine + "Log de execução: " + txtLog.Text.Trim() +
+                        Environment.NewLine + "Classe: " + this.GetType().ToString() + "    " +
+                        "Método: " + nomeMetodo,
+                        CategoriaLogAplicacao.Informacao, null, null, InformacoesMGV.CodigoUsuarioCorrente,
+                        false, true);
+                else
+                    LoggerApp.GeraLog("Importação via wizard ref. arquivo " + arqCfgCarregado,
+                        CategoriaLogAplicacao.Informacao, null, null, InformacoesMGV.CodigoUsuarioCorrente,
+                        false, true);
+            }
+            catch (Exception ex)
+            {
+                this.LogaMsg(ex.Message);
+            }
+
+            try
+            {
+                // If the removal fails, the folder stays until the next import wipes it.
+                if (Directory.Exists(pathTemporarioDeDescompressao))
+                {
+                    Directory.Delete(pathTemporarioDeDescompressao, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.LogaMsg(ex.Message);
+            }
+
+            // Evaluated last, so the link also leads to errors logged by the two steps above.
+            lnkLog.Visible = txtLog.Text.Trim().Length > 0;
+
+            MudaPage(this.pag_Modificar_ou_sair, false);
         }
 
         /// <summary>
